Loading saved settings for the axis choice can leave the control with no axis selected at all. If the stored row has an empty value or lacks a column, loading stops halfway after the current button is already cleared, and the base settings are not loaded either. A row that marks no button clears the choice outright. Loading should always end with one button selected: the saved one if the row marks it, otherwise the one selected before. Incomplete saved data should no longer stop the base settings from loading, nor raise the debugging message box. The stored format stays as it is.

LoadCustomSettings copies seven booleans from the first row of the table straight into seven radio buttons, one after another, with a cast on each read. The buttons are meant to be mutually exclusive, and the X, Y and Z properties turn the checked one into per-axis flags, so a state with nothing checked has no sensible meaning here. Yet the method can produce that state, because it starts changing buttons before it knows whether the row names a usable choice.

The first way in is an exception halfway. Say XYZ is checked and the row holds false for xyz and DBNull for x. The first assignment clears rdbXYZ, the next line tries to cast DBNull to bool and throws, and control goes to the catch. No button is checked now, and unless AbstractGraphicWindow.DebugingStatic is set nobody is told. A missing x column ends the same way, with a different exception. In both cases base.LoadCustomSettings is skipped, so one bad value in this control's table also costs the settings the base class would have read.

The second way in needs no exception. A row with false in all seven columns runs through cleanly and clears whatever was checked. Such a row is not far-fetched: SaveCustomSettings writes every button's state, so a control that ended up empty after a failed load would save exactly that row, and the next load would bring the empty state back. The fix therefore has to cover the all-false row as well as the broken one.

I want to settle which button the row marks first, and only then touch the controls. One assignment is enough at that point, because setting Checked to true on a radio button clears its siblings in the same container, as long as AutoCheck keeps its default. If the row marks nothing, there is no assignment and the current selection survives. This also removes the moment during a normal load when the old button is cleared and the new one is not yet set, which a CheckedChanged handler could observe.

Reading all seven values into locals with the existing casts, then assigning, would be the smaller change, but it is worse in one case. With x true and the zx column missing, the present code checks rdbX before it fails on zx, so the saved choice does get through. Casting everything up front would throw that choice away. I prefer to count a missing column or a value that is not a bool as not marked. Then that row still selects X, and the base settings load as well. With xyz false, x DBNull and the rest false, XYZ simply stays checked.

A row with more than one true value should not come from a normal save, but I keep its present outcome. Today each true assignment unchecks the earlier one and later false values do nothing to it, so the last true in the order xyz, x, y, z, xy, yz, zx wins. The lookup goes through the columns in that order and lets later matches replace earlier ones, so x and zx both true still gives ZX.

An empty table needs its own condition, since taking the first row of a table without rows throws. Checking the row count beside the null check handles it, and the base call then runs there too. The catch stays for anything else, including a failure in the base call. What does change is that incomplete rows no longer reach it, so the debugging message box does not appear for them. I accept that, since they now have a defined result. The table name and column names remain as they are, so existing saved data reads as before.

A test should start from a known button and load a complete row for each of the seven choices, then an all-false row, a row with DBNull in x, a table without the zx column, and a table with no rows. After every load exactly one button should be checked, and it should be the saved one or the starting one. The case with x true and zx missing deserves its own assertion, because a stricter reading would break it. It is also worth checking that the base settings arrive with the damaged tables.

@@ -3,7 +3,8 @@
  * combination of axes, with XYZ checked at construction. The X, Y and Z properties turn the
  * checked button into per-axis flags. SaveCustomSettings writes every button's state as one row of
  * a table named after the control into a shared DataSet. LoadCustomSettings reads the same table
- * back, so table and column names must match in both methods.
+ * back and leaves the column lookup to FindSavedButton, so table and column names must match in
+ * all three methods. A load never leaves the group without a checked button if it had one before.
  */
 using System;
 using System.Drawing;
@@ -234,20 +235,14 @@
     try
     {
       DataTable dt = ds.Tables["DifferentialSnapOptionCotrol"];
-      if (dt != null)
+      if (dt != null && dt.Rows.Count > 0)
       {
-        // Only the first row is read. If the row is absent, a column is missing or a value is
-        // DBNull, the exception goes to the catch, base.LoadCustomSettings is skipped, and a
-        // message box appears only when AbstractGraphicWindow.DebugingStatic is set. A missing
-        // table keeps the current selection.
-        DataRow dr = dt.Rows[0];
-        this.rdbXYZ.Checked = (bool)dr["xyz"];
-        this.rdbX.Checked = (bool)dr["x"];
-        this.rdbY.Checked = (bool)dr["y"];
-        this.rdbZ.Checked = (bool)dr["z"];
-        this.rdbXY.Checked = (bool)dr["xy"];
-        this.rdbYZ.Checked = (bool)dr["yz"];
-        this.rdbZX.Checked = (bool)dr["zx"];
+        // Only the first row is read. The saved button is settled before any button is touched,
+        // and checking it clears the others in the group box. A missing table or row, or a row
+        // that marks no button, keeps the current selection and still loads the base settings.
+        RadioButton saved = this.FindSavedButton(dt.Rows[0]);
+        if (saved != null)
+          saved.Checked = true;
       }
       base.LoadCustomSettings(ds);
     }
@@ -257,6 +252,27 @@
         MessageBox.Show(exc_.ToString());
     }
   }
+  /// <summary>
+  /// Returns the button that the row marks as checked, or null when it marks none. If several are
+  /// marked, the last one in the order below is taken.
+  /// </summary>
+  private RadioButton FindSavedButton(DataRow dr)
+  {
+    RadioButton saved = null;
+    if (IsMarked(dr, "xyz")) saved = this.rdbXYZ;
+    if (IsMarked(dr, "x")) saved = this.rdbX;
+    if (IsMarked(dr, "y")) saved = this.rdbY;
+    if (IsMarked(dr, "z")) saved = this.rdbZ;
+    if (IsMarked(dr, "xy")) saved = this.rdbXY;
+    if (IsMarked(dr, "yz")) saved = this.rdbYZ;
+    if (IsMarked(dr, "zx")) saved = this.rdbZX;
+    return saved;
+  }
+  // A missing column or a value that is not a bool, such as DBNull, counts as not marked.
+  private static bool IsMarked(DataRow dr, string column)
+  {
+    return dr.Table.Columns.Contains(column) && dr[column] is bool && (bool)dr[column];
+  }
   #endregion
   }
 }
